When a player has no usable name, the greeting item still shows the header meant for a named player, with an empty gap where the name belongs. This happens when the name is missing, consists only of characters the header strips out, or is only white space. In these cases the header should switch to its existing "noname" state and the name text should be empty. Names with something to draw must look exactly as they do today. Code holding the item should also be able to ask which of the two greetings was last selected.

UpdateViewName takes the name from the model, removes every character matched by AllowedSymbolsForCreating, calls Header_Name and writes the result into _txtUserName. The call to Header_Name is unconditional, so the header receives the "name" event whatever is left of the name. The comment in the method says so openly: a null name renders as empty text and the header still gets "name", not "noname".

The scene side already seems prepared for the other case. Header_Noname posts the "noname" event to the same _header node, yet the drawing method never chooses it. I infer that this state shows a greeting that reads well without a name, but its look lives in the scene resource and should be checked there once. The need in this class is only a decision between two methods that it already has.

A null name is not the only way to end up with nothing. The pattern is a negated class that keeps Latin letters, digits, white space and a set of punctuation marks. A name written entirely in Cyrillic, such as "Иван", is therefore not null but becomes an empty string after the replacement. Testing _model.UserName for null would miss that player, so the decision has to rest on the filtered text, not on the raw value.

White space needs its own thought, because \s is among the kept characters. A name of three spaces passes through the filter unchanged, and the player sees the same gap as with an empty string. I treat such a result as no name and return an empty string for it. For a name that does have something to draw, I do not trim: "Иван 1" gives " 1" under the present lines and must still give " 1", because changing the spacing of real names is a separate question.

Some values make the difference concrete. With "Anna☆" the present lines post "name" and write "Anna", and the new lines do the same. With "Иван" the present lines post "name" and write an empty text, whereas the new lines post "noname" and write an empty text. With three spaces the present lines post "name" and write the three spaces, whereas the new lines post "noname" and write an empty text. A null name moves from "name" to "noname", and its text stays empty.

I put the filtering and the white-space rule into one private static method, GetDisplayName, which returns either drawable text or an empty string and never null. UpdateViewName then only has to look at the length to choose the state. The alternative is to keep everything inline, but then the null check, the replacement and the white-space check would sit between the reader and the decision that matters. The state event is still posted before the text is written, as it is now.

The text has to be written in the nameless case too. A scroll list item is probably reused for different models, and the same item redraws whenever the model's user info changes. If the nameless branch skipped the assignment, an item that showed "Anna" before would keep "Anna" in _txtUserName. Whether that leftover is visible would then depend on how the "noname" state treats the node, and I do not want to rely on that. Going back from a nameless player to a named one needs nothing extra, because each redraw posts one of the two events.

I considered making the new behaviour a switch that is off by default. The home screen's binding registers this view through a factory that simply calls CreateAndInitialize and returns the item, so nobody there would turn such a switch on, and the gap would stay where players see it. The present result for a nameless player is also not something a caller would sensibly depend on. The behaviour therefore applies always, and only names with nothing to draw are affected.

Code that holds the item also needs a way to tell which greeting was chosen, because the state machine is only driven by posted events here and the filtered text, though readable through the public _txtUserName, does not tell which of the two methods was called last. I add a read-only IsNameShown property for this. I set it in Header_Name and Header_Noname, not in UpdateViewName, because both methods are public and another caller may switch the header directly; the property then follows the last switch whoever made it. It is false until the header is switched for the first time, and its comment says so. Both methods keep their names and the events they post.

The file's opening comment says that drawing switches the header to its named state, and the comment in UpdateViewName describes the null case as it works today. Both become false, so both have to be reworded. A test should bind models with a null name, "Иван", three spaces and "Anna☆", and check IsNameShown and the text of _txtUserName for each. It should also take one item from "Anna" to a null name and back, which pins down that no old text survives and that the named greeting returns.

@@ -2,7 +2,8 @@
  * Shows a greeting header with the player's name in a scroll list item and keeps it in step with a
  * HelloViewModel. SetData binds the view to a model and subscribes to UserInfoChanged. Each time
  * the event is raised, UpdateDataModel writes the values into the model and redraws. Drawing
- * strips disallowed characters from the name and switches the header to its named state.
+ * strips disallowed characters from the name and switches the header to its named state, or to its
+ * nameless state when nothing is left to draw. IsNameShown tells which of the two was chosen.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -26,6 +27,13 @@
 
         // Constants
         private static readonly string AllowedSymbolsForCreating = "[^A-Za-z0-9-_\\s!#$&%'()*\\+,-\\.:;<=>?@\\[|\\]\\^`\\{}~\"]";
+
+        // Properties
+        /// <summary>
+        /// True when the header was last switched to the greeting with a name, false when it was
+        /// switched to the nameless one or has not been switched yet.
+        /// </summary>
+        public bool IsNameShown { get; private set; }
 
         // Nodes
         public ControlNode _header;
@@ -64,25 +72,33 @@
 
         private void UpdateViewName()
         {
-            // A null name renders as empty text, and the header still receives the "name" event,
-            // not "noname".
-            var userName = string.Empty;
-            if (_model.UserName != null)
-            {
-                userName = Regex.Replace(_model.UserName, AllowedSymbolsForCreating, string.Empty);
-            }
+            // The choice rests on the filtered name: a name made only of disallowed characters
+            // leaves the same gap in the header as a null one.
+            var displayName = GetDisplayName(_model.UserName);
+            if (displayName.Length > 0)
+                Header_Name();
+            else
+                Header_Noname();
 
-            Header_Name();
-            _txtUserName.TextRenderer.Text = userName;
+            // Written in both states, so that an item never keeps the name it showed before.
+            _txtUserName.TextRenderer.Text = displayName;
         }
 
+        /// <summary>
+        /// Switches the header to the greeting that includes the player's name.
+        /// </summary>
         public void Header_Name()
         {
+            IsNameShown = true;
             _header.PostStateMachineEvent("name");
         }
 
+        /// <summary>
+        /// Switches the header to the greeting for a player without a drawable name.
+        /// </summary>
         public void Header_Noname()
         {
+            IsNameShown = false;
             _header.PostStateMachineEvent("noname");
         }
 
@@ -93,5 +109,20 @@
             _txtHelloName = _header.FindById<BitmapTextNode>("txtHelloName");
             base.InitializeComponents();
         }
+
+        /// <summary>
+        /// Returns the name without disallowed characters, or an empty string when the rest
+        /// contains nothing to draw. Never returns null.
+        /// </summary>
+        private static string GetDisplayName(string userName)
+        {
+            if (userName == null)
+                return string.Empty;
+
+            var displayName = Regex.Replace(userName, AllowedSymbolsForCreating, string.Empty);
+
+            // White space passes the filter, but on its own it is not a visible name.
+            return string.IsNullOrWhiteSpace(displayName) ? string.Empty : displayName;
+        }
     }
 }
